When a standard representation has been reworded, the only way back to the standard text is to clear the box by hand. Until the tab is next rebuilt the box stays blank on screen and the EDITED stamp stays put, so the user cannot tell whether the restore worked. There is also no way to undo the rewording of a whole section or of the whole letter, and no overall count of how many paragraphs have been reworded. Reviewers need to see that count and be able to return paragraphs to standard wording in one deliberate step. This is wanted at three levels: one paragraph, one section and the whole letter. The tab, its badge and the printed summary should all show the result at once.

The tab draws each non-header row through ParaRow. Each row gets a multi-line box whose setter calls Mrl.SetText(Eng, row.Key, v), marks the session dirty and refreshes the badge. Its tooltip says that clearing the box restores the standard wording. So Mrl probably treats an empty text as "no override" and hands back the standard wording on the next read. The tag column beside the box shows the reference, then a CUSTOM or EDITED stamp. Custom rows that are not locked also get a ✕ REMOVE button.

The weakness is in how a restore looks on screen. The EDITED stamp and the box contents are built once per Rebuild; a comment on ParaRow says so of the stamp. When the user empties the box, the model goes back to standard, but the box shows nothing and the stamp still reads EDITED. The standard wording only appears after some other action happens to trigger Rebuild. Nothing on the tab restores a section or the whole letter. The badge in UpdateBadge reports only included, total and custom counts, so a reviewer cannot see how far the letter departs from the standard set.

I want restore actions at three scopes. The paragraph action is a small button under the EDITED stamp. The section action sits beside ALL, NONE and + POINT. The letter-wide action sits in the tab header next to PRINT LETTER. Every one of them ends in Rebuild, as SetSection, AddCustom and Delete already do, so the box and stamp come back from the model straight away. The badge and the Html summary will also carry a count of reworded paragraphs.

All three scopes need the same set of keys: standard rows whose Edited flag is set. For the section case, only rows whose Section equals the header's key count. I will write that once, as a private static helper over Mrl.Rows(eng). It filters out headers and custom rows, keeps those with r.Edited, and optionally filters by section. It returns the keys as a list. It is static because the static Html summary needs the same count. Leaving custom rows out matches the existing precedence: a custom row never shows EDITED, and the summary flags it "Custom" rather than "Edited". Custom rows also have no standard wording to go back to, so clearing their text would simply blank a user's own point.

Restoring is done by calling Mrl.SetText with string.Empty for each key. That is the same route the text box takes when it is emptied, so no new model API is needed. I rely on Mrl treating empty text as a reset. The tooltip promises that behaviour, but it still has to be checked against Mrl.SetText. An alternative would be to read the standard wording from the catalogue and write it back. That would store an override equal to the standard text, and the row would probably stay flagged as edited, which defeats the purpose.

Restoring throws away the user's wording, so it is guarded like Delete. A MessageBox asks Yes/No, and anything but Yes leaves the model untouched. For the section and letter scopes the question states how many paragraphs will be restored and whether the scope is the section or the letter. When nothing is reworded, an informational message says so and nothing is marked dirty. This matters because the section and header buttons are enabled whenever the tab is unlocked. I considered enabling them only when something is reworded. But the Edited state changes as the user types, without any Rebuild, so such a button would often be stale and disabled when it should be enabled. Checking at click time avoids that.

Locking follows the file's current pattern. The section RESTORE button joins the foreach that sets FontSize, Padding and IsEnabled = !Locked on the header buttons, so it looks and locks like its siblings. The paragraph button is added only when the row is not custom, is edited and the tab is not locked, the same way ✕ REMOVE is gated. The header button's IsEnabled is set from Locked when Build runs. That matches the comment on the section buttons: the lock is read at build time.

In the tag column, the new paragraph button goes straight after the stamp line. A custom row never reaches it, because it requires !row.Custom. So a column holds at most one of REMOVE or ↺ STANDARD, and the layout width of 118 stays sufficient. The button copies the ✕ REMOVE styling (FontSize 10, tight padding, left alignment, 4px top margin) but keeps the normal foreground rather than the danger colour.

The badge computes the reworded count with the helper after Mrl.Counts, and appends " · N reworded" only when N is above zero. Take a letter with 12 included, 20 total, 2 custom and 3 reworded standard rows. Today the badge reads "12 of 20 paragraphs included · 2 custom". It will read "12 of 20 paragraphs included · 2 custom · 3 reworded". With nothing reworded it reads exactly as it does now. The badge is refreshed from the text setter already, so typing into a standard row should update the count live. That assumes Mrl.Rows reflects the model on every call, which is probably so, since SetSection depends on it too.

The Html summary gets the same treatment. The sentence now reads "12 of 20 paragraphs included, of which 2 custom. Letter dated 31-03-2026.". It will read "12 of 20 paragraphs included, of which 2 custom; 3 reworded from the standard wording. Letter dated 31-03-2026.". The reworded clause appears only when the count is positive, so a letter with no rewording produces the same text as before. The per-row "Edited" flags in the table are unchanged. LetterHtml is untouched, because the printed letter should not advertise which paragraphs were reworded.

The intro text at the top of Rebuild says any paragraph can be reworded in place. I will extend it to mention ↺ STANDARD and the section RESTORE, so the new controls are discoverable. The comment above UpdateBadge gives a worked example and needs the same update, or it becomes incomplete. The comment describing how the Html sentence is assembled also gets the reworded clause.

As for edge cases, a section with only custom rows produces an empty key list, so its RESTORE button shows the "nothing reworded" message. A header-less paragraph, which Rebuild does not display, can still be restored by the letter-wide action, because the helper walks every row without tracking headers. That is reasonable: its text still goes into counts and possibly into the letter. Restoring does not change whether a row is included, so the checkboxes come back in the same state after Rebuild.

A test should pin down the following. Restoring a section clears overrides only for edited, non-custom rows with that Section. Custom rows' text is left as it was. The Html sentence gains the reworded clause only when the count is positive, and the badge string matches the example above. A declined confirmation should leave the model and the dirty flag untouched.

@@ -66,7 +66,13 @@
         var (included, total) = CatalogTrust.Mrl(Eng);
         FrameworkElement? warning = Ui.WarningRail(CatalogTrust.Warning(included, total, "representation paragraphs"), "danger");
         FrameworkElement content = warning == null ? _body : Ui.VStack(0, warning, _body);
+        // Puts every reworded standard paragraph in the letter back to the standard wording;
+        // custom points are left alone. Like the section buttons, the lock is read at build time.
+        var restoreAll = Ui.Button("RESTORE WORDING", () => RestoreWording(null), "GhostButton");
+        restoreAll.IsEnabled = !Locked;
+        restoreAll.ToolTip = "Put every reworded standard paragraph back to the standard wording";
         return Ui.TabPage("Management Representation Letter — SA 580", Reg.Header(_badge,
+            restoreAll,
             Ui.Button("PRINT LETTER", Print, "GhostButton"),
             Ui.Button("SAVE AS WORD", SaveDocx, "GhostButton")), content, true);
     }
@@ -74,9 +80,11 @@
     private void UpdateBadge()
     {
         var (inc, total, custom) = Mrl.Counts(Eng);
-        // With 12 included, 20 in total and 2 custom, the badge reads "12 of 20 paragraphs
-        // included · 2 custom"; with no custom rows the suffix is dropped.
-        _badge.Text = $"{inc} of {total} paragraphs included" + (custom > 0 ? $" · {custom} custom" : string.Empty);
+        int edited = Reworded(Eng, null).Count;
+        // With 12 included, 20 in total, 2 custom and 3 reworded, the badge reads "12 of 20
+        // paragraphs included · 2 custom · 3 reworded"; a suffix whose count is zero is dropped.
+        _badge.Text = $"{inc} of {total} paragraphs included" + (custom > 0 ? $" · {custom} custom" : string.Empty)
+            + (edited > 0 ? $" · {edited} reworded" : string.Empty);
     }
 
     private void Rebuild()
@@ -85,7 +93,8 @@
         // go with them.
         _body.Children.Clear();
         _body.Children.Add(Ui.Text("Tick the representations this client is to make; untick the ones that do not apply. " +
-            "Any paragraph can be reworded in place, and a custom point can be added to any section. Attach the " +
+            "Any paragraph can be reworded in place and put back to the standard wording with ↺ STANDARD (or a whole " +
+            "section with RESTORE), and a custom point can be added to any section. Attach the " +
             "signed copy at the bottom of this tab.", 12, @bold: false, "muted"));
         _body.Children.Add(LetterDetails());
 
@@ -140,9 +149,13 @@
         var all = Ui.Button("ALL", () => SetSection(row.Key, @on: true), "GhostButton");
         var none = Ui.Button("NONE", () => SetSection(row.Key, @on: false), "GhostButton");
         var add = Ui.Button("+ POINT", () => AddCustom(row.Key), "GhostButton");
+        // Stays enabled whenever the tab is unlocked, because rewording happens without a
+        // Rebuild; RestoreWording says so when there is nothing to restore.
+        var restore = Ui.Button("RESTORE", () => RestoreWording(row.Key), "GhostButton");
+        restore.ToolTip = "Put this section's reworded paragraphs back to the standard wording";
         var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
-        StackPanel actions = Ui.HStack(6, all, none, add);
-        foreach (var b in new[] { all, none, add })
+        StackPanel actions = Ui.HStack(6, all, none, add, restore);
+        foreach (var b in new[] { all, none, add, restore })
         {
             b.FontSize = 10;
             b.Padding = new Thickness(7, 1, 7, 1);
@@ -194,6 +207,17 @@
         // CUSTOM takes precedence, so a custom row never shows EDITED.
         if (row.Custom) tag.Children.Add(Ui.Stamp("CUSTOM", "accent2", 9.5));
         else if (row.Edited) tag.Children.Add(Ui.Stamp("EDITED", "accent", 9.5));
+        // Only a reworded standard row has a standard wording to go back to, so custom rows never
+        // get this button and the column holds at most one of RESTORE or REMOVE.
+        if (!row.Custom && row.Edited && !Locked)
+        {
+            var restore = Ui.Button("↺ STANDARD", () => RestoreRow(row.Key), "GhostButton");
+            restore.FontSize = 10; restore.Padding = new Thickness(6, 1, 6, 1);
+            restore.HorizontalAlignment = HorizontalAlignment.Left;
+            restore.Margin = new Thickness(0, 4, 0, 0);
+            restore.ToolTip = "Put this paragraph back to the standard wording";
+            tag.Children.Add(restore);
+        }
         if (row.Custom && !Locked)
         {
             var del = Ui.Button("✕ REMOVE", () => Delete(row.Key), "GhostButton");
@@ -241,6 +265,52 @@
         _session.MarkDirty();
         Rebuild();
     }
+
+    private void RestoreRow(string key)
+    {
+        // Anything but Yes leaves the model untouched.
+        if (MessageBox.Show("Restore the standard wording of this paragraph? Your wording will be lost.",
+                "Restore wording", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        // Clearing the text is what emptying the box does, which brings back the standard wording;
+        // the rebuild then shows that wording and drops the EDITED stamp straight away.
+        Mrl.SetText(Eng, key, string.Empty);
+        _session.MarkDirty();
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Restores every reworded standard paragraph in one section, or in the whole letter when
+    /// <paramref name="sectionKey"/> is null. Custom points keep their wording.
+    /// </summary>
+    private void RestoreWording(string? sectionKey)
+    {
+        var keys = Reworded(Eng, sectionKey);
+        string scope = sectionKey == null ? "in this letter" : "in this section";
+        if (keys.Count == 0)
+        {
+            MessageBox.Show($"No paragraph {scope} has been reworded.", "Restore wording",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        // Anything but Yes leaves the model untouched.
+        string what = keys.Count == 1 ? "1 reworded paragraph" : $"{keys.Count} reworded paragraphs";
+        if (MessageBox.Show($"Restore the standard wording of {what} {scope}? Your wording will be lost.",
+                "Restore wording", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        foreach (var key in keys) Mrl.SetText(Eng, key, string.Empty);
+        _session.MarkDirty();
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Keys of the standard paragraphs whose wording has been changed, across the letter or, when
+    /// a section key is given, within that section. Custom points never count, as they have no
+    /// standard wording; this matches Custom outranking Edited on the tab and in the summary.
+    /// </summary>
+    private static List<string> Reworded(Engagement eng, string? sectionKey)
+        => Mrl.Rows(eng)
+            .Where(r => !r.IsHeader && !r.Custom && r.Edited && (sectionKey == null || r.Section == sectionKey))
+            .Select(r => r.Key)
+            .ToList();
 
     private void Print()
     {
@@ -344,10 +414,13 @@
     public static string Html(Engagement eng)
     {
         var (inc, total, custom) = Mrl.Counts(eng);
+        int edited = Reworded(eng, null).Count;
         var sb = new StringBuilder();
-        // The date must be non-empty and parse; "2026-03-31" reads "Letter dated 31-03-2026.",
-        // otherwise "Letter not yet dated.".
+        // A positive reworded count adds "; 3 reworded from the standard wording". The date must
+        // be non-empty and parse; "2026-03-31" reads "Letter dated 31-03-2026.", otherwise
+        // "Letter not yet dated.".
         sb.Append($"<p>{inc} of {total} paragraphs included" + (custom > 0 ? $", of which {custom} custom" : "") +
+            (edited > 0 ? $"; {edited} reworded from the standard wording" : "") +
             (eng.Mrl.Date.Length > 0 && System.DateTime.TryParse(eng.Mrl.Date, out var d) ? $". Letter dated {d:dd-MM-yyyy}." : ". Letter not yet dated.") + "</p>");
         sb.Append("<table><tr><th style=\"width:60%\">Representation</th><th>Reference</th><th>In letter</th></tr>");
         foreach (var row in Mrl.Rows(eng))
